`GetImageFromImagePoolItem` can only render a pool item into a square, and raster images that are not square come out badly in it: a tall picture loses its lower part, and a wide one sticks to the top edge with an empty area below. Callers should be able to ask for a width and a height separately. In every requested area, square or not, a raster image should appear whole, undistorted and centred. Calls that pass a single edge length must keep compiling and still return that square, and square pictures in it should look as they do now.

The method takes one integer, `iPreferredSize`, and uses it for both dimensions everywhere: in the size passed to `RenderImage` for vector images, in the bitmap created for raster images, and in the destination rectangle. There is no way to ask for an area that is, say, wider than it is high. That is the missing option, and the raster branch has a second limitation that has to be settled along with it.

The second limitation sits in the source rectangle. It is built from `image.Width` twice, with a remark that it is meant to be a square. The height of the image never enters the calculation. For a square picture that is harmless, but for anything else the region read from the source does not match the picture, and the result depends on which way the picture is elongated.

Take a raster image 32 wide and 64 high with an edge length of 32. Today the source rectangle is 32 by 32, so only the upper half of the picture is read and stretched over the whole 32 by 32 target. The lower half is simply missing. With the new calculation the destination is a rectangle 16 wide and 32 high starting at x = 8, the source is the full 32 by 64, and the picture is complete with equal margins left and right.

The opposite case is 64 wide and 32 high, again with 32 requested. The present source rectangle is 64 by 64, which reaches 32 pixels below the end of the picture. The picture therefore lands in the upper 16 rows of the target and the rows beneath have nothing to show. The new destination is 32 wide and 16 high starting at y = 8, so the same content at the same scale moves to the middle.

I considered only swapping the second `image.Width` for `image.Height`. That would read the whole picture, but the destination would still be the full target, so the tall example would be squashed into a square. The vector branch already asks for `ImageScalingMode.Isotropic`, which says fairly clearly that pool images are supposed to keep their proportions. Raster images should follow the same principle, and that requires adapting the destination and not just the source.

For the interface I add an overload of the same method that takes a `System.Drawing.Size`, and let the integer version forward to it with the edge length used twice. An extra optional height parameter would also work, but it needs a special value for "same as the width", and a size is what `RenderImage` expects anyway. I know that `VisualToolBox` calls the method with an integer and stores the result in `_largeImage`; that call keeps binding to the integer version, since an integer does not convert implicitly to a `Size`. Its non-square raster images do change appearance, which is exactly what is wanted.

The fitting itself goes into a private helper, `FitCentred`, which receives the source size and the target size and returns the destination rectangle. It compares the two aspect ratios by cross-multiplication in `long`. When the source is relatively wider than the target, it uses the full width and reduces the height; when it is relatively taller, it does the reverse. When the proportions are equal, neither branch runs and the rectangle is the complete target.

That equal case matters for compatibility. A 16 by 16 picture rendered at 32 gives two equal products of 512, so the destination stays at (0, 0) with 32 by 32, and the source is 16 by 16, precisely the rectangles used today. I leave the `DrawImage` call and the graphics settings as they are, because a different interpolation mode would alter square pictures too. Small pictures also continue to be enlarged to the requested size, as they are at present.

Rounding needs a little care. Integer division truncates, so the reduced side can never exceed the target, and at worst the picture is a fraction of a pixel smaller than ideal. A very elongated image could truncate to nothing, though: 1000 by 1 at an edge length of 32 gives 32 / 1000, which is 0. I clamp the reduced side to at least 1 so that such an image still leaves a visible line. When the remaining margin is odd, the extra pixel falls on the right or at the bottom.

A requested width or height of zero or below is not made valid by this. The bitmap constructor rejects it today, and it still runs before the fitting, so the failure comes from the same place. For vector images I pass the requested size straight through with the same scaling mode. How `RenderImage` positions its content in a non-square size is decided by its implementation; it probably scales within the given bounds, but that remains to be checked before someone relies on centring there.

The comments have to follow the behaviour. The introductory text speaks of a square image, and the method summary describes a square bitmap; both become wrong once a rectangle is possible. The remark about the target always being `iPreferredSize` by `iPreferredSize` has to refer to the requested size instead. I keep the statement that the raster bitmap is not disposed here and belongs to the caller, because that does not change.

A test should use a pool item with a raster image and check pixels rather than only dimensions. A tall picture with differently coloured halves must show both colours, with empty columns at both sides; a wide one must have equal empty bands above and below. A square picture should fill the square. For the new option, a 32 by 32 picture requested at 48 by 24 should return a 48 by 24 bitmap with the content 24 wide, starting at x = 12. The 1000 by 1 case is worth one check for the clamp.

@@ -1,6 +1,7 @@
 /*
  * Resolves image identifiers to image-pool entries and images, and renders a pool item into a
- * square image of a requested size. The two finders share one flow. An image-pool searcher, set up
+ * image of a requested size, square or rectangular. Raster images are fitted whole and centred
+ * into that size. The two finders share one flow. An image-pool searcher, set up
  * for the project and object, locates the pool from the full identifier. The segment after the
  * last dot then selects the entry within that pool. An empty or null identifier, or a pool that
  * cannot be found, yields null rather than an exception.
@@ -76,11 +77,25 @@
         }
 
         /// <summary>
+        /// Renders the item into a square. The overload taking a size describes the scaling and
+        /// the ownership of the result.
+        /// </summary>
+        /// <param name="item">Image-pool item to render.</param>
+        /// <param name="iPreferredSize">Edge length of the square in pixels.</param>
+        internal static System.Drawing.Image GetImageFromImagePoolItem(IImagePoolItem item, int iPreferredSize)
+        {
+            return GetImageFromImagePoolItem(item, new System.Drawing.Size(iPreferredSize, iPreferredSize));
+        }
+
+        /// <summary>
         /// Returns null when the item lacks extended image info. Vector images are rendered
-        /// directly at iPreferredSize square with isotropic scaling. Raster images are drawn into a
-        /// new square bitmap that is not disposed here, so the caller owns it.
+        /// directly at preferredSize with isotropic scaling. Raster images keep their proportions
+        /// and are drawn whole and centred into a new bitmap of preferredSize. That bitmap is not
+        /// disposed here, so the caller owns it.
         /// </summary>
-        internal static System.Drawing.Image GetImageFromImagePoolItem(IImagePoolItem item, int iPreferredSize)
+        /// <param name="item">Image-pool item to render.</param>
+        /// <param name="preferredSize">Width and height of the requested area in pixels.</param>
+        internal static System.Drawing.Image GetImageFromImagePoolItem(IImagePoolItem item, System.Drawing.Size preferredSize)
         {
             IImagePoolItem3 item3 = item as IImagePoolItem3;
             if (item3 != null && item3.ImageInfo != null)
@@ -89,19 +104,19 @@
 
                 if (vectorImageInfo != null)
                 {
-                    return vectorImageInfo.RenderImage(new System.Drawing.Size(iPreferredSize, iPreferredSize), ImageScalingMode.Isotropic);
+                    return vectorImageInfo.RenderImage(preferredSize, ImageScalingMode.Isotropic);
                 }
 
                 System.Drawing.Image image = item3.ImageInfo.Image;
                 if (image != null)
                 {
-                    // The target is always iPreferredSize by iPreferredSize, e.g. 32 gives a 32x32
-                    // bitmap whatever the source's dimensions.
-                    System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(iPreferredSize, iPreferredSize);
+                    // The bitmap always has the requested size, whatever the source's dimensions.
+                    // Areas not covered by a source of other proportions stay empty.
+                    System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(preferredSize.Width, preferredSize.Height);
                     using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
                     {
-                        System.Drawing.Rectangle destRect = System.Drawing.Rectangle.FromLTRB(0, 0, iPreferredSize, iPreferredSize);
-                        System.Drawing.Rectangle srcRect = System.Drawing.Rectangle.FromLTRB(0, 0, image.Width, image.Width); //Quadrat!
+                        System.Drawing.Rectangle destRect = FitCentred(image.Size, preferredSize);
+                        System.Drawing.Rectangle srcRect = System.Drawing.Rectangle.FromLTRB(0, 0, image.Width, image.Height);
                         graphics.DrawImage(image, destRect, srcRect, System.Drawing.GraphicsUnit.Pixel);
                     }
                     return bitmap;
@@ -109,5 +124,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of sourceSize that fits into
+        /// targetSize, centred in it. E.g. 32x64 in 32x32 gives a 16x32 rectangle at x = 8.
+        /// </summary>
+        /// <param name="sourceSize">Size of the image to be placed.</param>
+        /// <param name="targetSize">Size of the area that is available.</param>
+        private static System.Drawing.Rectangle FitCentred(System.Drawing.Size sourceSize, System.Drawing.Size targetSize)
+        {
+            int width = targetSize.Width;
+            int height = targetSize.Height;
+
+            // The aspect ratios are compared by cross-multiplication, so equal proportions are
+            // recognized exactly and fill the whole target.
+            long scaledHeight = (long)targetSize.Width * sourceSize.Height;
+            long scaledWidth = (long)targetSize.Height * sourceSize.Width;
+            if (scaledHeight < scaledWidth)
+            {
+                // Relatively wider than the target: full width, margins above and below.
+                height = Math.Max(1, (int)(scaledHeight / sourceSize.Width));
+            }
+            else if (scaledHeight > scaledWidth)
+            {
+                // Relatively taller than the target: full height, margins left and right.
+                width = Math.Max(1, (int)(scaledWidth / sourceSize.Height));
+            }
+
+            return new System.Drawing.Rectangle((targetSize.Width - width) / 2, (targetSize.Height - height) / 2, width, height);
+        }
     }
 }
